A preset cannot be renamed. The only way round is to save it again under another name and delete the old one. That stores whatever settings are current, moves the name to the end of the list and throws away the reference images of the old preset.

Please let callers rename a preset of the selected probe through `RenamePreset(presetName, newName)`. Settings, place in the list and reference images should carry over. It should return false and change nothing when the preset has no settings in the file, or when the new name is unusable or already taken. Deleting must work as before.

The class can add a preset and delete one, but it has nothing for changing a name. `AddPreset` calls `SavePreset` and appends the name to `presetNamesList` if it is not there yet. `DeletePreset` reads every section except the named one, clears the preset file, writes the kept sections back, and then deletes the `.bs` and `.jpg` files that carry the preset's name. A user who only mistyped a name has to chain the two.

That chain is lossy. Take a file with the sections Liver, Kidney and Bladder, in that order, and a user who wants Kidney to be called Renal. Today `AddPreset("Renal")` saves the settings that happen to be current, which are Kidney's only if Kidney was applied last and nothing was touched since. The list becomes Liver, Kidney, Bladder, Renal. `DeletePreset("Kidney")` then leaves Liver, Bladder, Renal and removes Kidney.bs and Kidney.jpg. The name is right, but the place is lost, the images are gone and the values may be wrong.

With `RenamePreset("Kidney", "Renal")` the section is copied key by key under its new name in the position it already had. The list reads Liver, Renal, Bladder, and Kidney.bs and Kidney.jpg become Renal.bs and Renal.jpg. The current settings in memory play no part, because the values come from the file and go back to it as strings.

The work on the file is almost exactly what `DeletePreset` does already: read all sections with their keys, clear, write back. The only difference is what happens to the one matching section, which is dropped in one case and given another name in the other. So I move that body into a private `RewritePresetFile(presetName, newName)`, where a null `newName` means leave the section out. Both public methods call it. A second copy of the read, clear and write sequence would be the easier start, but clearing a file that holds every preset of a probe is something I want in one place only.

I also consider building the rename from `GetPresetSettings`, `WritePresetFile` and `DeletePreset`. That would overwrite the shared settings block as a side effect, put the section at the end, and keep only the keys this class knows. Copying raw key and value pairs avoids all three, so I prefer it.

Everything that can refuse the rename has to be decided before the file is cleared. The name itself is checked first, and the checks that need the file happen while it is being read. If another section already has the new name, the helper returns false from inside the loop. If the preset was not found, it returns false just before `ClearPresetFile`. A refused rename therefore leaves file, list and images alone.

The comparison with the other sections ignores case. The names also become file names in `sPresetFileFolder`, and on Windows Kidney.jpg and kidney.jpg are normally the same file, so two presets differing only in case would share their images. Renaming Kidney to liver is refused when Liver exists. Changing Liver to LIVER is allowed, because the section being renamed is left out of that comparison. Finding the section itself stays an exact match, as it is in the delete code.

The new name has to work both as a section header and as part of a file name. I refuse an empty name, one with blanks at either end, one containing a closing bracket, and one with any character from `Path.GetInvalidFileNameChars()`. Without the last check, a name with a backslash could pass the file rewrite and then fail on the image move, leaving the preset half renamed. `AddPreset` applies no such checks itself, and I leave that alone, since tightening it would alter what existing callers get.

A section without any keys needs a thought too. The write-back probably goes key by key, so such a section would not survive being rewritten, and a rename would report success while the preset disappears. I count the preset as found only when at least one key was read for it. For deletion nothing changes here: with a null new name the found flag is not consulted, so deleting a name that is not in the file still rewrites the file and removes the name from the list.

The images need a little care. A leftover Renal.jpg from earlier would make `File.Move` throw, and if Kidney has no image at all, the leftover would wrongly appear to belong to the renamed preset. So the target is deleted first, whether or not there is a source. That must not happen when the names differ only in case, since target and source may then be the same file and the delete would destroy the image. A missing source is simply skipped, and identical paths are not moved.

For the order I follow the delete code: first the file, then the list, then the images. If an image is locked, the move throws, but the settings and the list already agree on the new name and only an image is left behind under the old one. The list is updated in place at the index of the old name, so a caller holding the list that this class handed out sees the new name there, just as it sees additions and removals today.

`DeletePreset` keeps its signature and its early exit. When the preset file cannot be opened for reading, the helper returns false and neither the list nor the images are touched, which matches the plain return it has now. The probe selection control calls it with the current preset name and needs no change. If some setting elsewhere remembers the last used preset by name, a screen that offers renaming has to update that as well; this still has to be checked.

Tests should pin the order first: add Liver, Kidney and Bladder, rename Kidney to Renal, and expect Liver, Renal, Bladder both from the list and from a fresh manager. A second case should change the current settings before renaming and check that the stored ones are kept. Others should cover the image files, including a stale target and a change of case only, and the refusals: unknown preset, taken name in another case, empty name, and a name with a backslash, each leaving the file as it was. The present delete cases should go on passing untouched.

@@ -1,7 +1,7 @@
 /*
  * The preset members that take a probe or preset name: listing a probe's presets (which also
- * selects that probe's preset file), applying, adding and deleting a preset, and writing one
- * preset section into the probe's INI file.
+ * selects that probe's preset file), applying, adding, renaming and deleting a preset, and
+ * writing one preset section into the probe's INI file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,48 +69,117 @@
 		}
 
 		/// <summary>
+		/// Gives the preset a new name in the probe's file, in the list (at the same place) and on its
+		/// reference images. Returns false and changes nothing when the file has no settings for the
+		/// preset, or when the new name is empty, has blanks at either end, cannot be used for a
+		/// section and its image files, or belongs to another preset (ignoring case).
+		/// </summary>
+		public bool RenamePreset(string presetName, string newName)
+		{
+			if (newName.Length == 0 || newName != newName.Trim() || newName.IndexOf(']') != -1
+				|| newName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+			{
+				return false;
+			}
+			if (!this.RewritePresetFile(presetName, newName))
+			{
+				return false;
+			}
+			int index = presetNamesList.IndexOf(presetName);
+			if (index != -1)
+			{
+				presetNamesList[index] = newName;
+			}
+			this.MoveReferenceImage(presetName, newName, ".bs");
+			this.MoveReferenceImage(presetName, newName, ".jpg");
+			return true;
+		}
+
+		/// <summary>
+		/// Renames one reference image of a preset, if it exists. A leftover image under the new name
+		/// is deleted, unless the names differ only in case and so may mean the same file.
+		/// </summary>
+		private void MoveReferenceImage(string presetName, string newName, string extension)
+		{
+			string source = this.sPresetFileFolder + presetName + extension;
+			string target = this.sPresetFileFolder + newName + extension;
+			if (!string.Equals(presetName, newName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				File.Delete(target);
+			}
+			if (source != target && File.Exists(source))
+			{
+				File.Move(source, target);
+			}
+		}
+
+		/// <summary>
 		/// Removes the preset's section from the probe's file (the other sections are written back
 		/// after the file is cleared) and deletes its reference images.
 		/// </summary>
 		public void DeletePreset(string presetName)
 		{
-			List<KeyValuePair<string, List<KeyValuePair<string, string>>>> kept = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
-			using (CIniFile iniFile = new CIniFile())
-			{
-				if (!iniFile.OpenConfigFile(this.sPresetFile, (System.SByte)'r'))
-				{
-					return;
-				}
-				foreach (string section in iniFile.GetSectionNames())
-				{
-					if (section == presetName)
-					{
-						continue;
-					}
-					List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
-					foreach (string key in iniFile.GetKeyNames(section))
-					{
-						keys.Add(new KeyValuePair<string, string>(key, iniFile.GetPrflString(section, key, "")));
-					}
-					kept.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(section, keys));
-				}
-			}
-			this.ClearPresetFile(this.sPresetFile);
-			using (CIniFile iniFile = new CIniFile())
-			{
-				iniFile.OpenConfigFile(this.sPresetFile, (System.SByte)'a');
-				foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in kept)
-				{
-					foreach (KeyValuePair<string, string> key in section.Value)
-					{
-						iniFile.WritePrflString(section.Key, key.Key, key.Value);
-					}
-				}
+			if (!this.RewritePresetFile(presetName, null))
+			{
+				return;
 			}
 			presetNamesList.Remove(presetName);
 			File.Delete(this.sPresetFileFolder + presetName + ".bs");
 			File.Delete(this.sPresetFileFolder + presetName + ".jpg");
+		}
+
+		/// <summary>
+		/// Clears the probe's file and writes its sections back in the same order, with the preset's
+		/// section renamed to newName, or left out when newName is null. Returns false, with the file
+		/// untouched, when it cannot be read or the section cannot be renamed.
+		/// </summary>
+		private bool RewritePresetFile(string presetName, string newName)
+		{
+			bool found = false;
+			List<KeyValuePair<string, List<KeyValuePair<string, string>>>> kept = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+			using (CIniFile iniFile = new CIniFile())
+			{
+				if (!iniFile.OpenConfigFile(this.sPresetFile, (System.SByte)'r'))
+				{
+					return false;
+				}
+				foreach (string section in iniFile.GetSectionNames())
+				{
+					if (section == presetName && newName == null)
+					{
+						continue;
+					}
+					if (section != presetName && string.Equals(section, newName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+					List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+					foreach (string key in iniFile.GetKeyNames(section))
+					{
+						keys.Add(new KeyValuePair<string, string>(key, iniFile.GetPrflString(section, key, "")));
+					}
+					found |= section == presetName && keys.Count > 0;
+					kept.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(section == presetName ? newName : section, keys));
+				}
+			}
+			if (newName != null && !found)
+			{
+				return false;
+			}
+			this.ClearPresetFile(this.sPresetFile);
+			using (CIniFile iniFile = new CIniFile())
+			{
+				iniFile.OpenConfigFile(this.sPresetFile, (System.SByte)'a');
+				foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in kept)
+				{
+					foreach (KeyValuePair<string, string> key in section.Value)
+					{
+						iniFile.WritePrflString(section.Key, key.Key, key.Value);
+					}
+				}
+			}
 			System.GC.KeepAlive(this);
+			return true;
 		}
 
 		/// <summary>
